When a test method derives its template from a list of targets, the template is right only if the targets come in travel order and each appears once. Targets 10, 0, 30, 20 give first 10, last 20 and an interval of about 3.33, though they are plainly 0 to 30 in steps of 10. A pass out and back gives interval 0. A query that shuffles on every read can also leave the template and the stored targets disagreeing. The template should describe the range and spacing of the targets actually held, in any order. Plain ascending and descending lists must give what they give now.

CalculateTargetTemplate takes the first and last values as they happen to arrive and divides the distance between them by the number of values less one. That is only a description of the targets when the ends of the list are also the ends of the range and no position occurs twice. Nothing enforces either condition, and a calibration test can reasonably stop at its targets in a shuffled order or return over the same positions.

Take 10, 0, 30, 20. Today FirstTarget is 10, LastTarget is 20 and TargetInterval is 10 / 3, about 3.33, so a template that should span 0 to 30 leaves out two of its own targets. With the range taken from the lowest and highest values, and four distinct positions, the same input gives 0, 30 and 30 / 3 = 10. The stored targets still keep the order in which they arrive, because the template describes the grid and not the route.

The second example is an out-and-back pass, 0, 10, 20, 10, 0. Its ends coincide, so today the template says first 0, last 0, interval 0. Using the full range alone would not be enough: 20 divided by four is 5, which is no spacing in that list. The divisor has to count positions and not visits. Three distinct positions give 20 / 2 = 10, with first 0 and last 20. By the same rule 0, 0, 10 moves from 5 to 10, which I consider part of the same fault.

Direction needs care. Always putting the lowest value first would be simpler, but 30, 20, 10, 0 gives first 30 and last 0 today, and a caller may depend on that. So I keep the present sense of direction: if the first value is above the last, the highest becomes FirstTarget and the lowest becomes LastTarget; otherwise the reverse. The interval stays non-negative, as Math.Abs makes it now. For a shuffled list the direction is somewhat arbitrary, but either way the template covers the right positions.

There is also a cause that sits beside the arithmetic. The parameter is an IEnumerable<double>, and the method calls Count, First and Last on it separately. The two-argument constructor then hands the same sequence on to be read again for the targets. With a deferred query that shuffles on each enumeration, First and Last can come from different orders, and the order that ends up in Targets can be yet another. If the query generates values, even the range can differ. Reading the values into a list once, before both uses, removes that.

A constructor initialiser cannot hold a local variable, so I pass the list through a private constructor that derives the template and forwards the same list. Asking every caller to materialise its query first would leave the trap in place. The public signatures stay as they are, and outside code cannot pick the private overload even when it passes a List<double>. CalculateTargetTemplate is public and can be called directly, so it also reads its argument once; the extra copy on the constructor path is negligible for a list of stops. A null sequence still fails with ArgumentNullException from the LINQ call.

Some things I leave alone. No targets still gives a default template, and one target still gives interval 0. Unevenly spaced targets such as 0, 10, 50 keep an average interval of 25. Distinct compares doubles exactly, so two values that differ by rounding count as two positions; merging them would need a tolerance, and I do not want to guess that TargetResolution is meant for it. Both summaries need new wording, since one explicitly says that only the first and last values are used.

Tests should pin the ascending and descending lists to today's results, then the shuffled list, the out-and-back list, a repeated single value, one target and none. One more should pass a sequence that yields different values on each enumeration and check that the template's range matches the values in Targets.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// Derives the template from the targets themselves. For example, 0, 10, 20, 30 gives first
-        /// 0, last 30 and interval 10.
+        /// 0, last 30 and interval 10, and so does 10, 0, 30, 20. The targets are read only once, so
+        /// the template always describes the values that end up in Targets.
         /// </summary>
-        public TestMethod( IEnumerable<double> targets , double targetResolution ) : this( CalculateTargetTemplate( targets , targetResolution ) , targets )
+        public TestMethod( IEnumerable<double> targets , double targetResolution ) : this( targets.ToList() , targetResolution )
         {
         }
 
@@ -49,26 +50,35 @@
                 Targets.Add( new NominalTarget { Value = dblTarget, Order = targetSequenceNumber++ } );
         }
 
+        // Takes values that have already been read, so that the template and the targets come from
+        // the same enumeration.
+        private TestMethod( List<double> targetValues , double targetResolution ) : this( CalculateTargetTemplate( targetValues , targetResolution ) , targetValues )
+        {
+        }
+
         public MeasurementMode MeasurementMode { get; set; }
 
         /// <summary>
         /// No targets gives a default template with all values 0. One target gives interval 0. The
-        /// interval uses only the first and last values: (|first − last|) / (count − 1).
+        /// template covers the whole range of the targets, whatever order they come in. It runs
+        /// downwards when the first target is above the last one, and upwards otherwise.
         /// </summary>
         public static TargetTemplate CalculateTargetTemplate( IEnumerable<double> targets , double targetResolution )
         {
-            if ( targets.Count() == 0 )
+            // Read once, because a deferred query can give another order each time.
+            List<double> values = targets.ToList();
+            if ( values.Count == 0 )
                 return new TargetTemplate();
 
-            double interval = 0;
-            if ( targets.Count() > 1 )
-                interval = Math.Abs( targets.First() - targets.Last() ) / ( targets.Count() - 1 );
+            double lowest = values.Min();
+            double highest = values.Max();
+            bool isDescending = values.First() > values.Last();
 
             return new TargetTemplate()
             {
-                FirstTarget = targets.First(),
-                LastTarget = targets.Last(),
-                TargetInterval = interval,
+                FirstTarget = isDescending ? highest : lowest,
+                LastTarget = isDescending ? lowest : highest,
+                TargetInterval = CalculateTargetInterval( values ),
                 TargetResolution = targetResolution
             };
         }
@@ -79,6 +89,19 @@
         {
             // Replaces the list with a new one sorted by Order.
             Targets = Targets.OrderBy( x => x.Order ).ToList();
+        }
+
+        /// <summary>
+        /// The average distance between neighbouring positions: (highest - lowest) / (positions - 1).
+        /// A position that is visited more than once counts once. A single position gives 0.
+        /// </summary>
+        private static double CalculateTargetInterval( IList<double> values )
+        {
+            int positionCount = values.Distinct().Count();
+            if ( positionCount < 2 )
+                return 0;
+
+            return ( values.Max() - values.Min() ) / ( positionCount - 1 );
         }
 
         /// <summary>The number of runs to perform in the test.</summary>
